The view loader keeps the parent object it finds for each tag in a static cache, and that cache never forgets anything. Once a scene change destroys a cached parent, every later load for that tag gets the dead object back. The new view is instantiated and then fails with a missing-reference error, leaving an orphan behind. When neither the requested tag nor the default interface tag exists, loading fails the same unclear way.

Loads should find the live parent again after a scene change. A missing parent should fail clearly before anything is instantiated. Callers also need a `ClearParentViewCache` call to make the loader search again on purpose.

Today `GetParentViewGameobject` treats any key already in `parentViewObjects` as final. `TryGetValue` returns true, and whatever object was stored is returned, with no further check. The dictionary is static, so it outlives every scene. A `GameObject` found in one scene stays in the dictionary after that scene is unloaded. Unity has destroyed it by then, and its overloaded equality makes it compare equal to null. The lookup never asks that question, though, because it only looks at whether the key exists.

`LoadPrefab` then runs `Instantiate` first and only afterwards touches `GetParentViewGameobject(parentViewTag).transform`. The failure therefore comes after a fresh view already exists in the scene root.

Take a controller that loads its view under some tag "Tutorial" in one scene. The first call finds the tagged object, caches it, and parents the view under it. After a single-mode scene load, that object is destroyed. The next `LoadPrefab` with "Tutorial" gets the destroyed reference from the dictionary, and reading `.transform` throws a missing-reference exception. The instantiated view stays behind unparented. With the new lines, the cached entry fails the `!= null` test, so the scene is searched again. The new "Tutorial" object is stored and used, and the view ends up under it.

The second case is when neither the requested tag nor `DefaultInterface` matches any object. The present code logs the warning, stores null in the dictionary, and returns null. `LoadPrefab` then dies with a NullReferenceException after instantiating. I keep the lookup returning null in that case, because `GetDefaultParentViewGameObject` is public. The lobby controller and the framework test both call it, and I do not want their result to change. What changes is that null is no longer stored, so the next call searches again instead of reusing a known-empty answer. `LoadPrefab` now resolves the parent after the prefab has loaded but before `Instantiate`. If the parent is null, it throws a new private `CannotFindParentViewException` naming both tags. A missing prefab is still checked first and still throws `CannotFindViewException` with the same path. Callers that pass a bad prefab name see exactly what they see today.

I considered simply dropping the cache and calling `FindGameObjectWithTag` on every load. That throws away the deliberate design stated in the dictionary's comment, which is to search once per tag and warn only once about a failed lookup. Checking the stored reference for destruction keeps that design. The check is nearly free and catches the common case of a whole scene going away.

It does not catch one case. A fallback entry can still be alive, for example a default interface kept across scenes, while the real tagged parent now exists in the new scene. The cached fallback is not destroyed, so nothing triggers a new search. For that case I add a public `ClearParentViewCache` that empties the dictionary. A scene-loading controller can call it explicitly, and the task names it because callers must use that name.

The comment on `parentViewObjects` has to change. It now promises only one search and one warning per failed lookup "until the stored object is destroyed (for example by a scene change) or the cache is cleared". It also says nothing is stored when even the default is missing. The old doc text on `LoadPrefab` about the missing-prefab exception stays true. I add a line there explaining why the parent is resolved before instantiation.

One edge remains. If the requested tag keeps matching nothing and the default is also absent, the warning is now logged on every call rather than once. That is acceptable, since every such load also throws. When the tag is the default tag itself, the second `FindGameObjectWithTag` repeats the first search, which matches today's behaviour. I leave it alone.

A test should pin down four things. First, after destroying a cached parent, the next `LoadPrefab` finds a newly created object with the same tag and parents the view there. Second, `GetDefaultParentViewGameObject` still returns the live default object. Third, with no parent objects at all, `LoadPrefab` throws before any instance appears in the scene. Fourth, after `ClearParentViewCache`, a tag that previously fell back to the default now resolves to its own object once that object exists.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Maps each requested tag to the object found for it, or to the default-tag object when
         /// the tag matched nothing. A failed lookup is therefore searched for and warned about only
-        /// once.
+        /// once, until the stored object is destroyed (for example by a scene change) or the cache
+        /// is cleared. Nothing is stored when even the default-tag object is missing.
         /// </summary>
         private static readonly Dictionary<string, GameObject> parentViewObjects = new Dictionary<string, GameObject>();
         private const string DEFAULT_PARENT_VIEW_TAG = "DefaultInterface";
@@ -26,17 +27,27 @@
         private static GameObject GetParentViewGameobject(string parentTag)
         {
             GameObject parentViewObject;
-            if (!parentViewObjects.TryGetValue(parentTag, out parentViewObject))
+            // A cached object that has since been destroyed compares equal to null, so it is
+            // resolved again instead of being handed out.
+            if (parentViewObjects.TryGetValue(parentTag, out parentViewObject) && parentViewObject != null)
             {
-                parentViewObject = GameObject.FindGameObjectWithTag(parentTag);
+                return parentViewObject;
+            }
+
+            parentViewObject = GameObject.FindGameObjectWithTag(parentTag);
+            if (parentViewObject == null)
+            {
+                parentViewObject = GameObject.FindGameObjectWithTag(DEFAULT_PARENT_VIEW_TAG);
+                Debug.LogWarningFormat("LoadViewHelper Failed to find parent with tag : {0}", parentTag);
+            }
+
+            if (parentViewObject != null)
+            {
                 parentViewObjects[parentTag] = parentViewObject;
-
-                if (parentViewObject == null)
-                {
-                    parentViewObject = GameObject.FindGameObjectWithTag(DEFAULT_PARENT_VIEW_TAG);
-                    parentViewObjects[parentTag] = parentViewObject;
-                    Debug.LogWarningFormat("LoadViewHelper Failed to find parent with tag : {0}", parentTag);
-                }
+            }
+            else
+            {
+                parentViewObjects.Remove(parentTag);
             }
             return parentViewObject;
         }
@@ -51,16 +62,40 @@
             {
                 throw new CannotFindViewException(viewPath);
             }
+            // The parent is resolved before instantiating so that a missing parent fails without
+            // leaving an unparented view behind.
+            var parentViewObject = GetParentViewGameobject(parentViewTag);
+            if (parentViewObject == null)
+            {
+                throw new CannotFindParentViewException(parentViewTag);
+            }
             var createdObject = GameObject.Instantiate(viewPrefab);
             // Passing false for worldPositionStays keeps the prefab's local layout relative to the
             // new parent.
-            createdObject.transform.SetParent(GetParentViewGameobject(parentViewTag).transform, false);
+            createdObject.transform.SetParent(parentViewObject.transform, false);
             return createdObject.GetComponent<V>();
         }
 
         public static GameObject GetDefaultParentViewGameObject()
         {
             return GetParentViewGameobject(DEFAULT_PARENT_VIEW_TAG);
+        }
+
+        /// <summary>
+        /// Forgets every resolved parent so the next load searches the scene again. Call this after
+        /// a scene change that replaces tagged parents while the previously found ones stay alive.
+        /// </summary>
+        public static void ClearParentViewCache()
+        {
+            parentViewObjects.Clear();
+        }
+
+        private class CannotFindParentViewException : Exception
+        {
+            public CannotFindParentViewException(string parentTag)
+                : base(string.Format("No parent view object with tag {0} or {1}", parentTag, DEFAULT_PARENT_VIEW_TAG))
+            {
+            }
         }
 
         private class CannotFindViewException : Exception
